Every cube placement in the game tests goes along the x axis, because the placement helper always puts the cube on y = 0. Nothing checks that near-cube scoring, speed-up and contact behave the same when a cube comes at the player from above or below. Tests should be able to place a cube anywhere in the plane, and should cover these rules along y.

The helper `Place (int cube, float x)` writes `new Vector3(x, 0, 0)` into the cube's transform, and its summary says so plainly: it sets x only. Every scoring and contact case in the class therefore puts cubes on the x axis next to a player sitting at the origin. If the game measured nearness or contact along one axis only, or treated the two axes differently, these tests would still pass. Scoring and collision probably rest on a distance in the plane, but nothing here pins that down.

The smallest fix is an overload, `Place (int cube, float x, float y)`, that sets both coordinates. The existing two-argument `Place` becomes a call to it with y = 0, so every current call keeps putting its cube exactly where it does today. I keep the old summary and give the new overload its own summary, so both stay true. I prefer this to giving the old method an optional y parameter. The overload is as plain as the rest of the helpers, and it leaves the original signature unchanged.

With it I add two cases that mirror checks the file already makes along x. The first starts a run with `PlayCubesAway`, then puts cube 0 at (0, 1) and cube 1 at (0, -1.6). Along x, cubes at 1 and -1.6 give "score 12 player (0.00,0.00) alpha 1.00 aura 1 spin 249.00 pitch 1.18" and a cube speed of 2, that is baseSpeed 1 plus 0.5 for each of the two near cubes. The new case expects the same text and the same speed. Under the present helper this case cannot be written at all, because any `Place` call leaves y at 0. With the new overload, the point (0, 1) lies at the same distance from the player as (1, 0) does, so the summary should read the same.

The second case ends a run by contact along y. In the existing contact test, a fresh run ended by a cube at x = 0.3 reports "score 10", and the death burst leaves 100 particles. Placing cube 0 at (0, 0.3) right after `PlayCubesAway` should therefore print a summary starting with "ended score 10 " and fill the particle system the same way. I avoid asserting the best-score text here, because the first run of a fresh scene may show it differently. The score, the state word and the particle count are what matter for symmetry.

Cube 1 stays at x = -50 in the second case, so only cube 0 counts there. The player stays at (0.00,0.00) because the finger is held at the origin. Nothing a caller sees changes, since the helpers are private to the test class and the two-argument form behaves exactly as before.

@@ -18,7 +18,11 @@
 	/// <summary>
 	/// Place sets x only and puts the cube on y = 0.
 	/// </summary>
-	void Place (int cube, float x) { player.cubeManager.cubeObjects[cube].transform.position = new Vector3(x, 0, 0); }
+	void Place (int cube, float x) { Place(cube, x, 0); }
+	/// <summary>
+	/// This Place sets both x and y, for cubes that come at the player from above or below.
+	/// </summary>
+	void Place (int cube, float x, float y) { player.cubeManager.cubeObjects[cube].transform.position = new Vector3(x, y, 0); }
 
 	/// <summary>
 	/// Touching at the origin for one frame starts a run with the cubes out of reach.
@@ -116,4 +120,22 @@
 		Assert.InRange(nearest, 3, 5.4f);
 		Assert.Contains(wall.gameObject, scenery.walls);
 	}
+
+	[Fact]
+	public void NearCubesAlongYScoreAsAlongX () {
+		PlayCubesAway();
+		Place(0, 0, 1);
+		Place(1, 0, -1.6f);
+		// The same distances as in NearCubesScoreAndSpeedUp, only above and below the player.
+		Assert.Contains("score 12 player (0.00,0.00) alpha 1.00 aura 1 spin 249.00 pitch 1.18", Play("1 0 0"));
+		Assert.Equal(2, Vector2.Distance(player.cubeManager.cubeObjects[0].rigidbody2D.velocity, new Vector2()), 3);
+	}
+
+	[Fact]
+	public void ContactAlongYEndsRun () {
+		PlayCubesAway();
+		Place(0, 0, 0.3f);
+		Assert.StartsWith("ended score 10 ", Play("1 0 0"));
+		Assert.Equal(100, player.playerGraphics.particleSystem.particleCount);
+	}
 }
